The media format verifier takes a list of accepted audio encodings but only one accepted video encoding. An application that can handle, say, both H264 and H265 has to pick one and see the other refused, or accept Unknown and let every codec through. Let callers give several accepted video encodings, where a frame passes if it matches any one of them. An empty list should be refused, as it is for audio. When nothing matches, the error should explain why each accepted encoding was refused. Callers passing a single video encoding must see no difference.

The verifier is lopsided. Audio is a list built in the constructor, while video is a single VideoEncoding field that VerifyVideoFormat switches on. A concrete codec must match exactly, Unknown accepts anything except None, and None insists on no video. Nothing sits between one exact codec and any codec at all, so an application that decodes two codecs cannot state that.

Take accepted H264 and a frame reporting H265. The present switch reaches the concrete codec case, sees that the values differ and throws a GeneralMediaException starting with "Expected video encoding". The only way to let that frame through while still accepting H264 is to pass Unknown, and then an Mjpeg frame passes too, although the application may have no use for it. The check then says very little about what was asked for.

I make the field a list and add a constructor that takes a sequence of video encodings next to the sequence of audio encodings. The constructor with a single VideoEncoding keeps its signature and wraps its value in a one-element list, so existing calls should still resolve as they do now. The new constructor refuses null and empty video sequences through the same Parameter helpers that guard the audio argument. The empty case matters: a verifier with no accepted video entry could never match anything, and that mistake should surface at construction instead of at the first frame.

For the check itself, a plain Contains as used for audio is tempting but wrong here. Unknown is a wildcard, so an accepted Unknown has to match a found H264, which membership would refuse. The default branch also reports an accepted value that the switch does not know, and membership would silently lose that. So I keep the switch and its rules, and let it judge one accepted entry at a time: it returns the reason for a mismatch, or null when the entry matches. VerifyVideoFormat gathers the results and throws only if every entry has a reason.

Returning the reason instead of a bool keeps the three existing message texts where they are. With one accepted encoding the join has a single element, so the exception carries exactly the text it carries today. With several, the reasons are joined with a semicolon. With H264 and H265 accepted, a found H265 gives one reason and one null, and the frame passes. A found Mjpeg gives two reasons, and the exception names both expected codecs. That repeats the found encoding, which I accept in exchange for not inventing new wording for mixed lists.

Mixed lists follow from the rule without special treatment. None together with H264 means either no video or H264, which is a sensible request. Unknown together with None accepts everything. Duplicates change no outcome and only repeat a reason in the message. Because every entry is evaluated before the decision, an invalid accepted value is reported through Asserter even when another entry matches, so a bad list does not hide behind a good frame. For a single invalid value the failure still comes at verification, as now.

Two other spots depend on the field being a single value. The debug line in the constructor has to print all entries, and the acceptedVideo entry in GetFilterInfo has to join them the way acceptedAudio already does. For one element both give the same text as before, so anything that reads the filter info for an existing setup sees no change. The opening comment also speaks of one accepted video encoding and has to be corrected.

A test should pin the single-value behaviour first, with the exact messages for None, Unknown and a concrete codec. Then it should cover a two-codec list accepting either member and refusing a third with both reasons present, None combined with a codec, and an empty video list being refused. Constructing through the old signature and comparing the filter info text would guard the compatibility promise.

@@ -1,5 +1,5 @@
 /*
- * Checks each media-type frame in a filter chain against one accepted video encoding and a list of
+ * Checks each media-type frame in a filter chain against a list of accepted video encodings and a list of
  * accepted audio encodings, and passes frames on to the next filter. Output must be set once
  * before Start, which passes Start on to it, and Stop is forwarded the same way. Write asks the
  * media type service to describe a MediaType frame and throws GeneralMediaException on a mismatch,
@@ -24,7 +24,7 @@
     public class MediaFormatVerifier : IWriteFilter<MediaFrame>
     {
         private IWriteFilter<MediaFrame> output;
-        private readonly VideoEncoding acceptedVideo;
+        private readonly List<VideoEncoding> acceptedVideo;
 
         private readonly List<AudioEncoding> acceptedAudio;
         /// <summary>
@@ -34,16 +34,24 @@
         private readonly ITelvonexMediaTypeService telvonexMediaTypeService = ObjectProvider.GetTelvonexMediaTypeService();
 
         public MediaFormatVerifier(VideoEncoding acceptedVideo, IEnumerable<AudioEncoding> acceptedAudio)
-        {
+            : this(new List<VideoEncoding> { acceptedVideo }, acceptedAudio) { }
+
+        /// <summary>
+        /// Accepts video that matches at least one entry of <paramref name="acceptedVideo" />.
+        /// </summary>
+        public MediaFormatVerifier(IEnumerable<VideoEncoding> acceptedVideo, IEnumerable<AudioEncoding> acceptedAudio)
+        {
+            Parameter.RequiresNotNull(acceptedVideo);
+            Parameter.Requires(acceptedVideo.Any(), "The list of accepted video encodings must contain at least one element.");
             Parameter.RequiresNotNull(acceptedAudio);
             // An empty list is refused, which also keeps the unseeded Aggregate call below from
             // throwing on an empty sequence.
             Parameter.Requires(acceptedAudio.Any(), "The list of accepted audio encodings must contain at least one element.");
 
-            this.acceptedVideo = acceptedVideo;
+            this.acceptedVideo = acceptedVideo.ToList();
             this.acceptedAudio = acceptedAudio.ToList();
 
-            Log.Debug("Accepted video: {0}", VideoEncodingConverter.ToText(acceptedVideo));
+            Log.Debug("Accepted video: {0}", string.Join(", ", this.acceptedVideo.Select(video => VideoEncodingConverter.ToText(video))));
             IEnumerable<string> strings = this.acceptedAudio.Select(AudioEncodingConverter.ToText);
             Log.Debug("Accepted audio: {0}", strings.Aggregate((sentence, next) => sentence + ", " + next));
         }
@@ -122,38 +130,51 @@
             this.GetHashCode(),
             new Dictionary<string, string>
             {
-                { "acceptedVideo", $"{this.acceptedVideo}" },
+                { "acceptedVideo", string.Join(", ", this.acceptedVideo) },
                 { "acceptedAudio", string.Join(", ", this.acceptedAudio) }
             },
             new FilterInfo[] { this.Output.GetFilterInfo() });
 
         private void VerifyVideoFormat(VideoEncoding videoEncoding)
         {
+            // One matching entry is enough. When none matches, the exception gives the reason for
+            // every entry, so a single accepted encoding yields just its own text.
+            List<string> mismatches = this.acceptedVideo
+                .Select(accepted => FindVideoMismatch(accepted, videoEncoding))
+                .ToList();
+            if (mismatches.All(mismatch => mismatch != null))
+            {
+                throw new GeneralMediaException(string.Join("; ", mismatches));
+            }
+        }
+
+        private static string FindVideoMismatch(VideoEncoding acceptedVideo, VideoEncoding videoEncoding)
+        {
             // Rules by accepted value: None demands that the frame report no video, Unknown
             // accepts any encoding except None, and a concrete codec must match exactly. For
-            // example, accepted H264 with Mpeg4 found throws.
-            switch (this.acceptedVideo)
+            // example, accepted H264 with Mpeg4 found is a mismatch. Returns null on a match.
+            switch (acceptedVideo)
             {
                 case VideoEncoding.None:
                     if (videoEncoding != VideoEncoding.None)
                     {
-                        throw new GeneralMediaException("Expected no video. Found: " + VideoEncodingConverter.ToText(videoEncoding));
+                        return "Expected no video. Found: " + VideoEncodingConverter.ToText(videoEncoding);
                     }
 
                     break;
                 case VideoEncoding.Unknown:
                     if (videoEncoding == VideoEncoding.None)
                     {
-                        throw new GeneralMediaException("No video found as expected.");
+                        return "No video found as expected.";
                     }
 
                     break;
                 case VideoEncoding.Mjpeg: case VideoEncoding.Mpeg4: case VideoEncoding.H264: case VideoEncoding.H265: case VideoEncoding.Av1:
-                    if (videoEncoding != this.acceptedVideo)
+                    if (videoEncoding != acceptedVideo)
                     {
-                        throw new GeneralMediaException("Expected video encoding " +
-                            VideoEncodingConverter.ToText(this.acceptedVideo) + ". Found: " +
-                            VideoEncodingConverter.ToText(videoEncoding));
+                        return "Expected video encoding " +
+                            VideoEncodingConverter.ToText(acceptedVideo) + ". Found: " +
+                            VideoEncodingConverter.ToText(videoEncoding);
                     }
 
                     break;
@@ -161,6 +182,8 @@
                 default:
                     throw Asserter.FailException($"Invalid video encoding: {acceptedVideo}");
             }
+
+            return null;
         }
 
         private void VerifyAudioFormat(AudioEncoding audioEncoding)
